Simulation mode is meant to repeat the same sequence every run, but only the gold-monster roll uses the fixed seed. Click crits, the deep gem type roll on level up, the item drop wait, the item picked from the drop pool and the rare map roll all use the live generators. So two simulations from the same state can still end differently. Simulation runs should be fully repeatable, with the sequence restarted at the start of each run and the seed adjustable to compare several fixed sequences. Normal play must keep its current randomness.

The class keeps a seeded generator, `rseed`, built once with seed 7. Its comment promises that simulation-mode rolls repeat the same sequence each run. In practice only one roll honours that: the gold-monster check in `NewMonsterHp`. There, `val` is first drawn from `Random.Range(0,1000)` and then, when `simmode` is true, overwritten with `rseed.Next(0,1000)`. Every other random decision ignores `simmode`. The crit roll in `ClickDmg` uses `r`, a `System.Random` seeded from a random `rrsspent`. The deep gem roll in `StoneLevelUp` uses `Random.Range(0,3)`. `DropItem` calls `Random.Range(10,20)` for the next drop wait, `Random.Range(0,possiblevals.Count)` for the dropped id and `UnityEngine.Random.Range(0,2000)` for the map chance.

Some of these rolls feed back into later state. The drop wait decides how many kills pass before the next drop. The crit doubles click damage and sets `lasthitstats`. So a simulation that reaches any of these points stops repeating from that moment on.

Here is a concrete case. With `simmode` on, a level-up to 25 with no deep gems held gives `gembonus` of 25/5-4 = 1. `deepbonus.Count` is 0, which is less than 1, and 25%50 is not 0, so the code draws `Random.Range(0,3)` and queues -2, -3 or -4 depending on the live Unity generator. Two simulations from the same save can queue different gems here. The same holds for the drop wait after the first drop of a round. Today it is any value from 10 to 19 times `wdropdecay` to the power `wdroppedthisround`, chosen differently each run. After the change both rolls come from `rseed` while simulating, so the same starting state and seed give the same gem and the same wait every time.

A second weakness is that `rseed` is created once per save object and never restarted. Even the gold roll repeats only for the first simulation after a save is built. A second simulation on the same object continues the sequence where the first one stopped. The promise in the comment therefore also needs a way to rewind the generator. For comparing runs, a seed other than 7 is useful too, so that several repeatable sequences can be tried.

I want one small helper that every integer roll goes through. It draws from `rseed.Next(min,max)` when `simmode` is true and from `Random.Range(min,max)` otherwise. Both treat the upper bound as exclusive, so `Random.Range(0,3)` and `rseed.Next(0,3)` each give 0 to 2. Swapping one for the other changes no range. The gem roll, the drop wait, the drop pick, the map chance and both monster rolls in `NewMonsterHp` all become calls to this helper.

I considered keeping the existing pattern of rolling live and then overwriting in simulation mode, as the gold roll does now. That pattern takes a Unity roll even when the result is thrown away, and it has to be repeated at every site. In the blue treasure block it has already gone wrong. That block is entered only when `simmode==false`, yet it contains `if(simmode==true) val=rseed.Next(0,1000);`, which can never run. Routing through the helper removes the overwrite, and with it that dead branch.

The blue treasure roll itself stays outside simulation mode, as its comment says. Outside simulation the helper takes the Unity path, so the roll behaves exactly as before. I am only fixing how the rolls are drawn, not which rolls a simulation makes. Enabling blue treasures in simulations would change what a simulation measures, and that is a separate question.

The crit roll is different because it uses `r`, a `System.Random`, and not Unity's generator. Outside simulation it must keep calling `r.Next(0,100)` so normal play consumes `r` as before. Inside simulation it should call `rseed.Next(0,100)`. I write that as a plain if/else at the roll rather than forcing it through the helper, because the helper's live path is Unity's generator and not `r`. One side effect is that during a simulation `r` does not advance. That only shifts which crits happen after the simulation ends, and those are random anyway.

For the seed option I add a public `simseed`. Its default comes from a constant of 7, and `rseed` is also initialised from that constant, so a fresh save starts exactly as it does now. C# field initialisers cannot read another instance field, so both `simseed` and `rseed` use the constant. `ResetSimSeed` rebuilds `rseed` from `simseed`. `SetSimMode(bool)` sets `simmode` and rewinds the generator when turning it on, so each simulation starts from the beginning of the sequence. `simmode` stays a public field, and code that sets it directly keeps working. It simply does not get the rewind unless it also calls `ResetSimSeed`. `rseed` keeps its name and type, since other code may read or replace it.

A few edge cases. `DropItem` indexes `possiblevals` with the roll, and the pool always holds at least the five base entries. The helper with `(0,possiblevals.Count)` therefore stays in bounds on both paths, just as `Random.Range` did. The map roll keeps its one-in-2000 odds, because the helper returns 0 to 1999 either way. Swapping generators changes no thresholds, weights or clamps. The minimum wait of 5, the 1.05 stretch per drop and the itemfind and 1005 reductions all stay as they are. The early-return guards for map ids already queued or held are also untouched.

There is one deliberate behavioural difference inside simulation mode. Outside it, nothing changes: Unity's generator is consumed in the same order and `r` advances on every crit read. Inside it, the gold roll no longer consumes a Unity roll before being overwritten. The seeded sequence is now also consumed by crits, gem rolls and drop rolls, so after the first of those the gold outcomes follow a different but fixed order. Anything that relied on the exact gold results of a seed-7 simulation will see different, still repeatable, outcomes.

The comments need updating where they would become false or misleading. The `rseed` comment should describe the rewind and the seed option, not claim repetition on its own. The drop wait comment names `Range(10,20)` and should now describe the roll without naming the Unity call. The blue treasure comment stays true and needs no change.

A test should pin down several behaviours. Two simulations started with `SetSimMode(true)` on equal saves, driven through the same `NewMonsterHp`, `AddMKill(false)` and `StoneLevelUp` calls, should produce identical `wtodrop` lists and `mspecialtype` values. A different `simseed` should be able to produce a different sequence. With `simmode` off, `ClickDmg` should still use `r`: two saves built with the same `rrsspent` seed should crit on the same reads. A drop-wait test can fix `wdroppedthisround` at 2 and check that the wait is at least 10*1.05^2 and below 20*1.05^2 on both paths. The existing `UpgradeAuto`, `UpgradeClick`, `MDps` and `HeroCost` tests do not touch randomness and should pass unchanged.

@@ -9,9 +9,19 @@
 	public List<int> gameflags = new List<int>();
 	public List<int> aceared = new List<int>();
 	/// <summary>
-	/// Fixed seed, so simulation-mode rolls repeat the same sequence each run.
+	/// Seed used for simulation-mode rolls when none is chosen.
 	/// </summary>
-	public System.Random rseed = new System.Random(7);
+	public const int defaultsimseed = 7;
+	/// <summary>
+	/// Seed that ResetSimSeed (and SetSimMode(true)) restarts rseed from; change it to replay a
+	/// different but still repeatable sequence.
+	/// </summary>
+	public int simseed = defaultsimseed;
+	/// <summary>
+	/// Draws every roll while simmode is on, so a run started through SetSimMode repeats the
+	/// same sequence each time.
+	/// </summary>
+	public System.Random rseed = new System.Random(defaultsimseed);
 	private System.Random r;
 	public List<int> wtodrop=new List<int>();
 	public float wdroptimer=10;
@@ -410,6 +420,27 @@
 		hero.setpn(0);
 		gamechars.Add(hero);
 	}
+	/// <summary>
+	/// Integer roll from min up to but not including max, like Unity's int Range. In simulation
+	/// mode it draws from rseed instead, so gold, deep gem and item rolls repeat.
+	/// </summary>
+	public int simroll(int min,int max){
+		if(simmode==true)
+			return rseed.Next(min,max);
+		return Random.Range(min,max);
+	}
+	/// <summary>
+	/// Turns simulation mode on or off; turning it on restarts rseed from simseed so each
+	/// simulation begins at the start of the same sequence.
+	/// </summary>
+	public void SetSimMode(bool on){
+		simmode=on;
+		if(on==true)
+			ResetSimSeed();
+	}
+	public void ResetSimSeed(){
+		rseed=new System.Random(simseed);
+	}
 	public double chargedbonus{
 		get{
 			// Below one charged stone there is no bonus at all; from then on each stone adds
@@ -529,7 +560,12 @@
 			lasthitstats=0;
 			double v=ClickBaseDmg;
 			double chc=values.baseclickcrit;
-			int rw= r.Next(0,100);
+			// Simulation crits come from rseed so they repeat; normal play keeps using r.
+			int rw;
+			if(simmode==true)
+				rw=rseed.Next(0,100);
+			else
+				rw=r.Next(0,100);
 			// r.Next(0,100) is 0 to 99, so baseclickcrit acts as a percent chance to double.
 			if(rw<chc){
 				v*=2;
@@ -883,9 +919,7 @@
 		d*=1+(heromult("ellen")/100);
 		if(nexushelditems.Contains(1007)==true)
 			d*=1.05f;
-		int val=Random.Range(0,1000);
-		if(simmode==true)
-			val=rseed.Next(0,1000);
+		int val=simroll(0,1000);
 		if(val<d){
 			mspecialtype=1;
 
@@ -902,11 +936,9 @@
 			d*=1+((heromult("ll")/100));
 			if(nexushelditems.Contains(1007)==true)
 				d*=1.05f;
-			val=Random.Range(0,1000);
 			if(values.mm.hasskill("ll"))
 				d*=7.5f;
-			if(simmode==true)
-				val=rseed.Next(0,1000);
+			val=simroll(0,1000);
 			if(val<d){
 				mspecialtype=2;
 			}
@@ -979,7 +1011,7 @@
 			int gembonus=(curlevel/5)-4;
 			if(deepbonus.Count<gembonus){
 				if(curlevel%50!=0){
-					int roll=Random.Range(0,3);
+					int roll=simroll(0,3);
 					if(roll==2)
 						wtodrop.Add(-4);
 					if(roll==0)
@@ -1044,10 +1076,10 @@
 				values.mm.openhelp(15);
 				// Blue treasure drops leave the timer and wdroppedthisround untouched.
 				if(mspecialtype != 2){
-					// Range(10,20) gives 10 to 19. Each drop this round stretches the next wait by
-					// 1.05, e.g. the third drop with a roll of 10 waits 10*1.05^2 = 11.025 kills,
-					// and the wait never falls below 5.
-					wdroptimer=Random.Range(10,20);
+					// The roll gives 10 to 19 (seeded in simulation mode). Each drop this round
+					// stretches the next wait by 1.05, e.g. the third drop with a roll of 10 waits
+					// 10*1.05^2 = 11.025 kills, and the wait never falls below 5.
+					wdroptimer=simroll(10,20);
 					wdroptimer*=(float)System.Math.Pow(wdropdecay,wdroppedthisround);
 					for(int i=0;i<aceared.Count;i++){
 						if(values.mm.allac[aceared[i]].Type==actype.itemfind){
@@ -1186,7 +1218,7 @@
 						possiblevals.Add(605);
 					}
 				}
-				int drop=possiblevals[Random.Range(0,possiblevals.Count)];
+				int drop=possiblevals[simroll(0,possiblevals.Count)];
 				wtodrop.Add(drop);
 				values.mm.TurnOnChest();
 			}
@@ -1194,7 +1226,7 @@
 		if(curlevel>=1000){
 			// One in 2000 kills at level 1000 and up; maplevel 0 to 8 picks id 1000+maplevel, and
 			// nothing is queued if that id is already queued or held.
-			int mapchance=UnityEngine.Random.Range(0,2000);
+			int mapchance=simroll(0,2000);
 			if(mapchance==0){
 				int mapnum=-1;
 				if(maplevel==0)
